The product list can be narrowed by group, active state, set requirement and product type, but not by what the user types. In a long catalogue that means scrolling to find one item. Let callers also pass free text and get back only products whose name, category or sub-category contains every typed word, regardless of case. Existing calls must return what they return today.

GetProductLines takes a price type and four optional filters: group name, active flag, set-required flag and product type. None of them looks at the product's name. The group name is the only text it accepts, and that is a separate property from the name and the categories. A caller who knows roughly what an item is called has to take the whole list and filter the resulting lines itself, after every product has already been priced.

I add the text as one more optional parameter at the end of the list, defaulting to null. The product list dialog passes the five current arguments by position, so that call keeps compiling and leaves the new filter off. Putting the parameter next to groupName would read more naturally, but it would shift those positional arguments. A separate search method would have to repeat the other filters or wrap them, whereas this method already narrows one list step by step. The filter runs just before the ordering and pricing loop, so name order is kept and products that do not match are never priced.

For matching, I split the text on white space and require each word to occur in at least one of the three fields. Looking for the whole phrase in the name alone would be simpler, but it fails as soon as someone types a category together with part of a name. Take a product named "Tarte citron" in category "Desserts". Today there is no way to pass "dessert citron", and a call with only a price type returns that product along with all the other non-orphans. With the new parameter, "dessert" is found in the category and "citron" in the name, so the product stays. With "dessert chocolat" it drops out, unless its sub-category happens to contain "chocolat", because the second word matches nothing.

Blank input needs care, since a search box probably hands over an empty string rather than null. Splitting with empty entries removed turns "" or "   " into zero words, and All over zero words is true, so every product stays. A product may well have no category or sub-category, so a null field simply counts as not containing the word. The comparison ignores case under the current culture but still respects accents: "creme" does not find "Crème". I accept that for now, because the request is only about case. The summary comment also has to describe the new filter, including how blank text behaves.

Tests should pin down that null and blank text give the same list as leaving the argument out, that two words can match in different fields, that one unmatched word excludes the product, that case is irrelevant, and that a null category does not throw. One more should combine the text with a group name to show that both filters apply. The dialog still has to offer an input and pass its text on before users benefit; that is separate work.

@@ -77,10 +77,24 @@
         }
 
         /// <summary>
+        /// True when every word occurs, ignoring case, in the product's name, category name or
+        /// sub-category name. Different words may match in different fields, and an empty array
+        /// of words matches any product.
+        /// </summary>
+        private static bool MatchesAllWords(Product product, string[] words)
+        {
+            var fields = new[] { product.Name, product.ProductCategoryName, product.ProductSubCategoryName };
+            return words.All(word => fields.Any(field => field != null
+                                                         && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Each filter whose parameter is null is skipped, and the filters narrow the list one
         /// after another. With only priceType given, every non-orphan product is returned.
+        /// searchText is split on white space, and a product stays only when each word is found
+        /// in its name, category name or sub-category name; a blank searchText filters nothing.
         /// </summary>
-        public static List<ProductLine> GetProductLines(int priceType, string groupName = null, bool? isActive = null, bool? isSetRequired = null, EProductTypeFilter? productTypeFilter = null)
+        public static List<ProductLine> GetProductLines(int priceType, string groupName = null, bool? isActive = null, bool? isSetRequired = null, EProductTypeFilter? productTypeFilter = null, string searchText = null)
         {
             var productLines = new List<ProductLine>();
 
@@ -120,6 +134,14 @@
                 }
             }
 
+            // Empty entries are dropped, so a blank search text gives no words and keeps every
+            // product.
+            if (searchText != null)
+            {
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                products = products.Where(it => MatchesAllWords(it, words)).ToList();
+            }
+
             // Lines come out in name order. The price is read through GetUnitPrice(priceType), so
             // the same product can carry different prices in calls with different price types.
             foreach (var product in products.OrderBy(it => it.Name))
